The country names exist in English and in French, matched only by position, and nothing here turns one into the other, so any code that needs the counterpart has to do its own index arithmetic. US states are worse off: only the two-letter codes exist, so a readable state name cannot be shown in either language. Callers should be able to get the French name for an English country name and the reverse, and the English or French name for a US state code. Values that are not recognised should come back unchanged. The existing lists must keep their contents and order.

The two country arrays are parallel. The comment on CountryCodeList says that an index taken from one list names the same country in the other, and the comment on CountryCodeList_FR says the same from its side. That is a deliberate design, but it is only half finished: the correspondence is described in prose, and the header says that IsMultiRowTable is the only logic. Whoever wants the French form of a stored English name must search one array and index the other by hand.

That small step is easy to get slightly wrong. A failed search gives -1, and using it as an index throws. The arrays are public and not readonly, so one of them could also be replaced at run time by a shorter one. Each caller that writes its own translation has to remember both cases. Since the order of the arrays is decided here, the rule for reading across them belongs here as well.

The states have a plainer gap. UsStatesList holds an empty string and 51 codes, and there is no name beside any of them. A French or English screen that wants to print something friendlier than WV has nothing to draw on from this class. The country lists already show how the class treats bilingual data, so the natural completion is a pair of name arrays in the same order as the codes.

I therefore add UsStatesNameList and UsStatesNameList_FR, each with the empty string at index 0 followed by 51 names. The suffix follows CountryCodeList_FR. The French names are written without accents, because the neighbouring French entries such as Iles Vierges Americaines are written that way, and mixing the two spellings within one form would look careless.

On top of the arrays I want four small public methods: GetCountryNameFR, GetCountryNameEN, GetUsStateName and GetUsStateNameFR. They differ only in which array they search and which they read, so they all hand over to one private helper, NameAtSameIndex. The helper finds the position of the value in the first array and returns the entry at that position in the second.

I considered a dictionary for each direction, built once. It would be quicker, but these fields can be reassigned at any time and the header promises that every reader sees the new value. A dictionary built at type initialization would quietly break that promise for the lookups. The lists are short, a linear search over 220 strings is cheap, and reading the fields on every call keeps the behaviour consistent with the rest of the class.

I also considered replacing the parallel arrays with one table of English and French pairs, which would make misalignment impossible. It would be the cleaner model if I were starting afresh. But the arrays are public, and the engine's XML helper code loops directly over CountryCodeList, so they would have to survive as derived copies anyway. That is a lot of movement in data that must not change, for a benefit the callers would not notice. Keeping the arrays and stating the pairing rule once in code is the better trade.

The next decision is what to return for a value that is in neither list. Throwing is too harsh for a display lookup, because a saved return could probably hold free text or an older spelling. Returning null or an empty string would make an address lose its country without anyone noticing. So the helper gives back the value it was given. A caller who needs to know whether the value was recognised can still search the array, which remains public.

Some concrete inputs make this clear. Today Virgin Islands(british) sits in the English list and Iles Vierges Britanniques in the French one, and no member connects them. With the new lines, GetCountryNameFR("Virgin Islands(british)") returns Iles Vierges Britanniques, and GetCountryNameEN("Zambie") returns Zambia. Likewise WV is only a code at present; GetUsStateName("WV") will return West Virginia and GetUsStateNameFR("WV") will return Virginie-Occidentale.

The edge values fall out of the same rule. An empty string is found at index 0 and maps to the empty string at index 0 of the other array, so an unselected field stays unselected. A null is not found, and comes back as null. Matching is exact and case-sensitive, as it already is in IsMultiRowTable, so wv comes back as wv. I prefer that to folding case for these lists alone, and the helper's comment says so.

Repeated names need a stated rule. The French list uses Saint-Christophe-et-Nevis for two different English entries, so the reverse lookup cannot tell them apart. The search returns the first match, which gives St. Christopher and Nevis, and a round trip that starts from St. Kitts and Nevis therefore ends on the other spelling. It is the same country, so the result is acceptable, but the comment on GetCountryNameEN records it so that nobody relies on a perfect round trip. Cleaning up the duplicates is not an option here, since that would shift every index after them.

There is also the case where the arrays drift apart. If someone appends an English entry and forgets the French one, the position found can lie past the end of the second array. The helper checks the length of the target and falls back to the value it was given, so the screen shows the English name rather than failing. An insertion in the middle of one list would still give wrong names, and no bounds check can catch that, so the comments on the lists should now say that the lookups depend on the alignment.

Several comments need care. The header sentence calling IsMultiRowTable the only logic becomes false and must mention the lookups and the state names. The comment on UsStatesList should warn that the two name arrays follow its order, because a code inserted there alone would shift every name after it. IsMultiRowTable itself keeps its labels and results; the helper simply sits after it at the end of the class.

A test should pin down the structure first: both country arrays have equal length, and all three state arrays have 52 entries. Then it should check a value near the start and one near the end of each list, because a slipped entry in the middle shows up at the end; Wyoming for WY is a good sentinel in both languages. Beyond that, I would cover the empty string, an unknown name coming back unchanged, the repeated French name resolving to its first English entry, and a temporarily shortened French array giving the English name back without an exception.

@@ -2,8 +2,9 @@
  * Holds fixed figures and lookup data for the tax engine, all as public static members that
  * callers read directly without creating an instance. It has per-jurisdiction caps for adoption
  * expense credits, medical expense amounts with Ontario variants, a single RRSP deduction ceiling,
- * English and French country-name lists, and a US state-code list. IsMultiRowTable is the only
- * logic: it sorts named tables into those treated as multi-row and all others. None of the fields
+ * English and French country-name lists, and a US state-code list with English and French state
+ * names. IsMultiRowTable sorts named tables into those treated as multi-row and all others. The
+ * GetCountryName and GetUsStateName methods read across the parallel lists. None of the fields
  * is readonly, so any code can reassign them at run time, and every reader sees the new value.
  */
 namespace ZenleRex.TaxEngine
@@ -77,7 +78,7 @@
         /// real name is at index 1. The list has 220 entries, the same count and order as
         /// CountryCodeList_FR, so an index taken from one list names the same country in the other.
         /// Adding, removing or reordering an entry in one list without doing the same in the other
-        /// breaks that match.
+        /// breaks that match, and GetCountryNameFR and GetCountryNameEN then return wrong names.
         /// </summary>
         public static string[] CountryCodeList = new string[] {
 "",
@@ -303,9 +304,17 @@
 };
 
         /// <summary>
+        /// Returns the French name for a name taken from CountryCodeList. A name that is not in
+        /// the list comes back unchanged.
+        /// </summary>
+        public static string GetCountryNameFR(string englishName){
+            return NameAtSameIndex(englishName, CountryCodeList, CountryCodeList_FR);
+        }
+
+        /// <summary>
         /// French counterpart of CountryCodeList. Entries line up with the English list by index,
         /// including the empty string at index 0. Any change here needs the matching change there
-        /// so that indexes stay aligned.
+        /// so that indexes stay aligned and the country name lookups stay correct.
         /// </summary>
         public static string[] CountryCodeList_FR = new string[] {
 "",
@@ -530,10 +539,20 @@
 "Zimbabwe"
 };
 
+        /// <summary>
+        /// Returns the English name for a name taken from CountryCodeList_FR. A name that is not
+        /// in the list comes back unchanged. "Saint-Christophe-et-Nevis" stands for two English
+        /// entries; the first one, "St. Christopher and Nevis", is returned.
+        /// </summary>
+        public static string GetCountryNameEN(string frenchName){
+            return NameAtSameIndex(frenchName, CountryCodeList_FR, CountryCodeList);
+        }
+
 
         /// <summary>
         /// Two-letter US codes for the 50 states plus DC, 51 codes in all. An empty string at index
-        /// 0 brings the array to 52 entries.
+        /// 0 brings the array to 52 entries. UsStatesNameList and UsStatesNameList_FR follow the
+        /// same order, so any change here needs the matching change in both.
         /// </summary>
         public static string[] UsStatesList = new string[] {
 "",
@@ -589,6 +608,138 @@
 "WI",
 "WY"
 };
+
+        /// <summary>
+        /// English state names, lined up with UsStatesList by index, including the empty string at
+        /// index 0.
+        /// </summary>
+        public static string[] UsStatesNameList = new string[] {
+"",
+"Alabama",
+"Alaska",
+"Arizona",
+"Arkansas",
+"California",
+"Colorado",
+"Connecticut",
+"Delaware",
+"District of Columbia",
+"Florida",
+"Georgia",
+"Hawaii",
+"Idaho",
+"Illinois",
+"Indiana",
+"Iowa",
+"Kansas",
+"Kentucky",
+"Louisiana",
+"Maine",
+"Maryland",
+"Massachusetts",
+"Michigan",
+"Minnesota",
+"Mississippi",
+"Missouri",
+"Montana",
+"Nebraska",
+"Nevada",
+"New Hampshire",
+"New Jersey",
+"New Mexico",
+"New York",
+"North Carolina",
+"North Dakota",
+"Ohio",
+"Oklahoma",
+"Oregon",
+"Pennsylvania",
+"Rhode Island",
+"South Carolina",
+"South Dakota",
+"Tennessee",
+"Texas",
+"Utah",
+"Vermont",
+"Virginia",
+"Washington",
+"West Virginia",
+"Wisconsin",
+"Wyoming"
+};
+
+        /// <summary>
+        /// French counterpart of UsStatesNameList, in the same order and without accents, like the
+        /// French country names.
+        /// </summary>
+        public static string[] UsStatesNameList_FR = new string[] {
+"",
+"Alabama",
+"Alaska",
+"Arizona",
+"Arkansas",
+"Californie",
+"Colorado",
+"Connecticut",
+"Delaware",
+"District de Columbia",
+"Floride",
+"Georgie",
+"Hawai",
+"Idaho",
+"Illinois",
+"Indiana",
+"Iowa",
+"Kansas",
+"Kentucky",
+"Louisiane",
+"Maine",
+"Maryland",
+"Massachusetts",
+"Michigan",
+"Minnesota",
+"Mississippi",
+"Missouri",
+"Montana",
+"Nebraska",
+"Nevada",
+"New Hampshire",
+"New Jersey",
+"Nouveau-Mexique",
+"New York",
+"Caroline du Nord",
+"Dakota du Nord",
+"Ohio",
+"Oklahoma",
+"Oregon",
+"Pennsylvanie",
+"Rhode Island",
+"Caroline du Sud",
+"Dakota du Sud",
+"Tennessee",
+"Texas",
+"Utah",
+"Vermont",
+"Virginie",
+"Washington",
+"Virginie-Occidentale",
+"Wisconsin",
+"Wyoming"
+};
+
+        /// <summary>
+        /// Returns the English name for a code in UsStatesList, or the code itself if unknown.
+        /// </summary>
+        public static string GetUsStateName(string stateCode){
+            return NameAtSameIndex(stateCode, UsStatesList, UsStatesNameList);
+        }
+
+        /// <summary>
+        /// Returns the French name for a code in UsStatesList, or the code itself if unknown.
+        /// </summary>
+        public static string GetUsStateNameFR(string stateCode){
+            return NameAtSameIndex(stateCode, UsStatesList, UsStatesNameList_FR);
+        }
 
         /// <summary>
         /// Returns true only when tableName exactly matches one of the case labels. The match is
@@ -665,5 +816,19 @@
                         return false;
             }
         }
+
+        /// <summary>
+        /// Finds value in source and returns the entry at the same index in target. The match is
+        /// exact and case-sensitive, and the first match wins when a name is listed twice. The
+        /// value comes back unchanged when it is not in source or when target is too short.
+        /// </summary>
+        private static string NameAtSameIndex(string value, string[] source, string[] target){
+            int index = System.Array.IndexOf(source, value);
+            if (index < 0 || index >= target.Length)
+            {
+                return value;
+            }
+            return target[index];
+        }
     }
 }
